When the next result is a respin, the second wild's shootout runs even if one side of it is missing. If no picture symbol became sticky, the gunshot is still heard for every second wild while none of them animates, and the game then idles before the spin ends. If there is no second wild on the reels, the sticky symbols react to shots nobody fired. The shootout should play only when there is both a shooter and a target. Otherwise the spin should end at once, with any sticky symbols still made sticky. A full shootout must look, sound and time exactly as it does today.

The sequence is a small drama with two sides. PIC2 and PIC3 symbols are made sticky and kept in p2p3_sticky, the WILD2 cells are collected in w2cells, and a chain of delayed calls has the wilds fire and the sticky symbols take their hits. The trouble is that the chain is scheduled right after both collections are filled, and nothing asks whether either of them is empty.

The shoot loop does know about one of the two gaps, but deals with only part of it. It plays the shoot2 animation only if p2p3_sticky.Length is above zero, while the call that plays the shoot sound sits outside that check. With no target, the player hears a gunshot for each WILD2 cell and sees no wild move. The comment there describes exactly that split, so it is known behaviour, yet it makes no sense on screen: a shot that is not shown and hits nothing should not be heard.

The waiting is the second half of the same fault. Take one WILD2 cell and no sticky symbol. Today the chain waits 0.3 s, plays one shoot sound without animation, waits another 1.0 s through w1_delay, and then waits 0.1 × 0 + 0.5 = 0.5 s before finish. That is 1.8 s of delay for a single stray sound. Under the new lines the empty array is noticed before anything is scheduled, and finish comes immediately in silence.

The opposite gap is not handled at all. Take no WILD2 cell and three sticky symbols. The shoot loop runs zero times, so nothing fires, but the chain carries on regardless. The hits start at 1.3 s, 1.4 s and 1.5 s, and finish comes at 0.3 + 1.0 + 0.8 = 2.1 s. The symbols recoil from shots that never happened. With the new condition, the three symbols are still made sticky, no hit is played, and the spin ends at once. Whether the game's results can actually produce a respin without a WILD2 probably depends on the result data, which still has to be checked, but the code should not rely on it silently.

Both gaps share one cause, so I want one decision in one place: straight after w2cells is filled, test whether either side is empty, and if so call finish and return. That is the earliest point at which both facts are known, and it is still ahead of the first DelayedCall. Nothing has to be cancelled and no callback has to wonder whether it should be running.

The position relative to makeSymbolsSticky matters. That call does more than hand back an array: it puts the symbols into their sticky state, and the respin probably needs that whether or not anybody shoots at them. I therefore leave it ahead of the test. Looking for WILD2 cells first and skipping the sticky call when there are none would be a tempting shortcut, but it would change the state of the reels and not just the presentation.

A narrower fix would be to move the shoot sound inside the existing length check. That silences the stray shot, but keeps the 1.8 s pause and does nothing about hits without a shooter. Adding a condition to each stage would cover both, at the price of three checks that have to agree with each other. Deciding once at the top is simpler, and it makes the check inside the loop redundant, so that check goes away.

With the condition gone, firing becomes a plain action: for each cell, fetch the symbol, play shoot2, play the sound. I move it into its own method next to Set_P2P3Shooted, which already holds the receiving side of the scene. I name it Set_W2Shoot to match, and pass it the ui and the cells, since both are locals of OnSpinComplete. The symbols are still looked up when the shot is fired, after the 0.3 s, and not earlier, so the moment of the lookup does not move.

The complete shootout has to stay as it is. With two WILD2 cells and three sticky symbols, the old length check is true for both cells, so each plays shoot2 and the sound in that order. The new method does the same for both. The 0.3 s lead-in, the 1.0 s in w1_delay and the final wait of 0.8 s keep their values, so finish still arrives after 2.1 s. Several wilds still fire together with one sound each; I have no reason to alter that here.

The final wait carries a Korean remark tying it to the delay of w1's appearance. I read it as settling time after the last hit, before the next thing enters. When nothing has been hit there is nothing to settle, and the header already says that the other cases finish at once, so finishing immediately matches how a spin without a respin ends. If a designer wants a beat before w1 even without a shootout, that would be a separate pause chosen on purpose, not a side effect of an empty array.

Some comments need to follow the behaviour. The header ties the chain to a positive respin count alone, which stops being true, so it should state the need for a target and a shooter. The remark about the sound playing without the animation disappears with the case it describes. The note on p2p3_sticky and the one on the final wait can now say that the array is not empty when the callbacks run, which is worth writing down because the wait is computed from its length.

A test should pin down four combinations for a respin result: both sides present, only targets, only shooters, and neither. In the last three, finish should come exactly once and without a delay, with no shoot or hit sound. In the targets-only case it should also confirm that the symbols were made sticky. For the complete case it should check one shoot2 and one shoot sound per WILD2 cell, one hit per sticky symbol, and finish only after the final wait. That last case guards against the early return catching too much.

@@ -2,9 +2,10 @@
  * Ends a spin and, when the next result is a respin, plays the second wild's shot at the sticky
  * picture symbols before finishing. OnSpinComplete runs the base handling and reads the next
  * result from getNextSpin. If that result has a positive respin count, it makes PIC2 and PIC3
- * sticky and chains delayed calls. After 0.3 s each WILD2 cell shoots, and after a further 1 s the
+ * sticky. If at least one symbol became sticky and at least one WILD2 cell is there to shoot, it
+ * then chains delayed calls. After 0.3 s each WILD2 cell shoots, and after a further 1 s the
  * sticky symbols play their hits in 0.1 s steps. finish comes once those hits are done. Every
- * other case finishes at once.
+ * other case, including a respin without a target or without a shooter, finishes at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,21 +47,18 @@
 
                     SlotCells w2cells = ui.machine.getAllCells(new int[] { SymbolDefine.WILD2 });
 
+                    // A shootout needs both sides: a WILD2 to fire and a sticky symbol to hit.
+                    // If either is missing there is nothing to play and nothing to wait for. The
+                    // symbols above stay sticky all the same.
+                    if (w2cells.Count == 0 || p2p3_sticky.Length == 0)
+                    {
+                        finish();
+                        return;
+                    }
+
                     DOVirtual.DelayedCall(0.3f, delegate ()
                     {
-                        for (int i = 0; i < w2cells.Count; i++)
-                        {
-                            int col = w2cells[i].c;
-                            int row = w2cells[i].r;
-                            Symbol w2symbol = ui.machine.getSymbol(col, row);
-                            if (p2p3_sticky.Length > 0)
-                            {
-                                // The shoot animation plays only if at least one symbol was made
-                                // sticky, but the sound plays for every WILD2 cell.
-                                w2symbol.Play("shoot2", 1, true, null, 0);
-                            }
-                            SoundManager.PlayFX("shoot");
-                        }
+                        Set_W2Shoot(ui, w2cells);
 
                         w1_delay = 1.0f;
 
@@ -73,6 +71,8 @@
 
                             // Waits past the last staggered hit. With three sticky symbols the
                             // last hit starts at 0.2 s, and this waits 0.1 × 3 + 0.5 = 0.8 s.
+                            // There is always at least one hit here, because a shootout without
+                            // sticky symbols is never started.
                             DOVirtual.DelayedCall(0.1f * p2p3_sticky.Length + 0.5f, delegate ()
                             {
                                 finish(); // w1 등장 지연을 위해 삽입.
@@ -94,9 +94,27 @@
         private float w1_delay;
         /// <summary>
         /// Filled by makeSymbolsSticky and read inside the delayed callbacks after the method has
-        /// returned.
+        /// returned. Those callbacks are scheduled only when it holds at least one symbol and there
+        /// is a WILD2 cell to shoot at it.
         /// </summary>
         private Symbol[] p2p3_sticky;
+
+        /// <summary>
+        /// Fires all WILD2 cells together. It runs only when there is a sticky symbol to hit, so
+        /// every shoot sound comes with its shoot animation.
+        /// </summary>
+        void Set_W2Shoot(SlotUI_WantedWild ui, SlotCells w2cells)
+        {
+            for (int i = 0; i < w2cells.Count; i++)
+            {
+                int col = w2cells[i].c;
+                int row = w2cells[i].r;
+                Symbol w2symbol = ui.machine.getSymbol(col, row);
+                w2symbol.Play("shoot2", 1, true, null, 0);
+                SoundManager.PlayFX("shoot");
+            }
+        }
+
         void Set_P2P3Shooted(int i)
         {
             DOVirtual.DelayedCall(0.1f * i, delegate ()
